The measuring workflow runs through a fixed row of screens, from Session to Results. The main view model can only jump to a screen whose name the caller supplies, or return to the one shown before. An operator working through the screens in order therefore has to find the right tab each time. Let the views offer "next" and "back" buttons that move one screen along the tab order. Each should be unavailable where there is nowhere to go: at either end, and while the advanced settings are open. Jumping by name and returning must work as they do today.

The main view model has one command for navigation, ChangeViewCommand, which wraps ChangeView in a RelayCommand<string> and takes the name of the screen to show. Next to it, ChangeToPrevView calls ChangeView with previousView. Both need a specific target: one gets it from the caller, the other from memory. Nothing here knows which screen follows which, so a view that wants a "next" button has to know the current screen and work out the neighbour's name itself.

That knowledge belongs here, because this class holds currentView and already decides what shows. If each view kept its own idea of the order, a renamed or inserted screen would have to be corrected in several places. So I want one ordered list of screen names in this class, and two commands without a parameter that move along it. The list runs Session, Hardware, Verify, Identify, Tracker, Reference, Noise, Measure, Results. That is probably the order of the tab buttons as well, but the window's markup still has to be checked against it.

The tempting shortcut is to reuse ChangeToPrevView as the "back" button. It means something else, though: it returns to the screen shown before, and that need not be the neighbour. The existing tests go from Hardware to Measure and expect ChangeToPrevView to land on Hardware again, while one step back from Measure in tab order is Noise. The advanced settings window also calls ChangeToPrevView, so its meaning has to stay. I therefore name the new commands StepForwardCommand and StepBackCommand, which keeps "previous" for the history.

Each step goes through ChangeView and does not set currentView directly. ChangeView raises the change notification with string.Empty so the visibility flags refresh, and it goes on to do extra work for certain screens, starting with Hardware, where a comment says that cameras and tracker groups may have changed. A step onto Hardware should get exactly what a click on its tab gets. A step also counts as an ordinary change of screen, so the history probably follows it without further work.

Take Verify as the current screen. Today, reaching the next one means executing ChangeViewCommand with the string "Identify", and the caller has to know that name. With the new lines, CurrentStep is 2, CanStepForward compares 2 with ScreenOrder.Length - 1, which is 8, and returns true, and StepForward calls ChangeView with ScreenOrder[3], which is "Identify". StepBack from the same place passes ScreenOrder[1], "Hardware".

The ends need care. On Results, CurrentStep is 8 and 8 < 8 is false, so stepping forward is unavailable; on Session it is 0, and CanStepBack, which asks for more than 0, returns false. I don't want to wrap around from Results to Session, because a measuring run has a start and a finish and an accidental jump to the beginning would be confusing. A disabled button tells the operator plainly that the row ends there.

The advanced settings are the less obvious case. They are not part of the row, so Array.IndexOf returns -1 for that name, or for any name the list does not hold. For stepping back, -1 > 0 is already false. For stepping forward, the upper bound alone would let -1 through, and ScreenOrder[0] would then send the operator to Session. That is why CanStepForward also requires the step to be at least 0. Once the window closes and ChangeToPrevView restores a listed screen, both answers follow from that screen again.

Buttons bound to the commands only refresh when CanExecuteChanged is raised, and the property notification does not do that. So ChangeView has to call RaiseCanExecuteChanged on both commands right after OnPropertyChanged, whichever way the screen was changed. It belongs before the work for particular screens, so that the buttons are already right if something there takes a while. RaiseCanExecuteChanged is a member of RelayCommand and not of ICommand, so I expose the two properties as RelayCommand; a binding treats them no differently. The library is already in use here, and the only new import is System, for Array.

RelayCommand checks its condition itself before it executes, so StepForward and StepBack can stay private and index the list without repeating the test. Passing method groups of this instance also suits the weak references the library keeps to its delegates, since the view model itself is the target.

A test should walk from Session to Results with the forward command and check the matching visibility flag at each stop, then walk back. It should pin that stepping back is refused on Session, that stepping forward is refused on Results, and that both are refused while "Advanced" is current. It should also go from Hardware to Measure by name and confirm that a step back shows Noise, while ChangeToPrevView from Measure still shows Hardware. Finally it should count CanExecuteChanged after a change by name, because a missing notification would leave stale buttons without failing anything else.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using CalvoMex.MVVM;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,23 @@
     /// </summary>
     public partial class MainViewModel : BindableBase
     {
+        /// <summary>
+        /// The screens in the order they are worked through. "Advanced" is a window of its own
+        /// and not one of the steps.
+        /// </summary>
+        private static readonly string[] ScreenOrder =
+        {
+            "Session",
+            "Hardware",
+            "Verify",
+            "Identify",
+            "Tracker",
+            "Reference",
+            "Noise",
+            "Measure",
+            "Results"
+        };
+
         private Models.App app;
         private AppManager appManager;
         private AdvancedSettingsViewModel advancedSettingsViewModel;
@@ -37,6 +55,8 @@
         {
             Current = this;
             ChangeViewCommand = new RelayCommand<string>(ChangeView);
+            StepForwardCommand = new RelayCommand(StepForward, CanStepForward);
+            StepBackCommand = new RelayCommand(StepBack, CanStepBack);
         }
 
         /// <summary>
@@ -161,6 +181,22 @@
         /// Takes the screen's name (a string) and shows that screen.
         /// </summary>
         public ICommand ChangeViewCommand { get; }
+
+        /// <summary>
+        /// Shows the screen after the current one; disabled on the last screen.
+        /// </summary>
+        public RelayCommand StepForwardCommand { get; }
+
+        /// <summary>
+        /// Shows the screen before the current one in the row, which need not be the one shown
+        /// last (see ChangeToPrevView); disabled on the first screen.
+        /// </summary>
+        public RelayCommand StepBackCommand { get; }
+
+        /// <summary>
+        /// Position of the current screen in ScreenOrder, -1 if it is not one of the steps.
+        /// </summary>
+        private int CurrentStep => Array.IndexOf(ScreenOrder, currentView);
 
         public static void ShowMessage(string title, string message)
         {
@@ -179,6 +215,9 @@
             }
             // The *ViewVisible flags follow currentView.
             OnPropertyChanged(string.Empty);
+            // So do the steps that are possible from here.
+            StepForwardCommand.RaiseCanExecuteChanged();
+            StepBackCommand.RaiseCanExecuteChanged();
             if (viewName == "Hardware")
             {
                 // Cameras, tracker groups and cloud trackers may have changed since it was last shown.
@@ -207,5 +246,26 @@
         {
             ChangeView(previousView);
         }
+
+        private void StepForward()
+        {
+            ChangeView(ScreenOrder[CurrentStep + 1]);
+        }
+
+        private bool CanStepForward()
+        {
+            int step = CurrentStep;
+            return step >= 0 && step < ScreenOrder.Length - 1;
+        }
+
+        private void StepBack()
+        {
+            ChangeView(ScreenOrder[CurrentStep - 1]);
+        }
+
+        private bool CanStepBack()
+        {
+            return CurrentStep > 0;
+        }
     }
 }
